The metal detector only tells the player how strong a signal is, never which side it comes from. A target left of the coil and the same target right of it beep and read the same, so pinpointing means blind sweeping. Please add an optional left/right indication: the beep should lean toward the target in stereo, and a chosen kind of needle on the meter should swing with it. Faint or jammed readings should stay centred, and switching the detector on or off should recentre it. It must be off by default, leaving existing detectors unchanged.

The detector reduces a whole scan to one number. Inside the tagged branch, a hit contributes only a range curve sample taken from hits[j].distance, and after the loop currentValue is divided by rayCount and reshaped by detectorReScale. Distance says how far along the ray the metal is and nothing about where across the coil it sits. That position is available at this very point, in the same RaycastHit, and it is dropped.

A worked case shows the loss. Suppose rayCount is 4 and two rays score: one gives 0.8 on a hit 0.1 to the right of the detector, the other gives 0.2 on a hit 0.05 to the left. The average is 0.25, and with a straight detectorReScale currentValue is 0.25. Mirror the scene so the strong hit is on the left and currentValue is 0.25 again. The pitch, volume and needle all follow that number, so the player gets identical feedback for two opposite situations.

What I want is a second quantity beside the strength: a signed side between -1 and 1, negative for left and positive for right. It should come from the same scoring hits, so that it can never point at something the strength reading ignores. Each scoring hit yields its offset along detectorTransform.right, divided by sideFullOffset and clamped, and the scan takes the average of those weighted by each ray's score. Weighting matters because a weak hit should not pull as hard as a strong one.

With sideFullOffset at 0.25, the example gives sides of 0.4 and -0.2. The weighted sum is 0.32 minus 0.04, which is 0.28, and the total weight is 1, so currentSide is 0.28. The mirrored scene gives -0.28. Meanwhile currentValue stays at 0.25 in both, because the existing evaluation line and the averaging are untouched. The two scenes now differ in exactly the quantity that was missing.

I considered using the ray's direction instead of the hit point. That misleads when rays begin at different places across the coil, as they probably do here: a ray starting on the far left and angled right can still strike something on the left. The point of impact relative to detectorTransform.position is what the player cares about. Splitting the coil into a left half and a right half and comparing their totals would also work, but it discards how far out the target lies.

I clamp each hit before averaging rather than clamping the final average. One hit far outside the full offset would otherwise dominate the rest of the scan and slam the reading to one end. With the clamp per hit, every term lies between -1 and 1, and since the weights are positive the average does too. Only rays with currentRayValue above zero take part, because a range curve that dips below zero could otherwise make the weights cancel or flip the sign.

The divisor needs care, as sideFullOffset is an Inspector value that somebody may set to zero. I floor it at 0.01, which makes the reading very twitchy but keeps it finite. The other division, by the total weight, is only reached when that weight is above zero. A scan in which nothing scores therefore gives a side of 0, and the indication drifts back to the middle instead of freezing on the last target.

Faint readings are a subtler trap. A weighted average says nothing about confidence: one ray out of four scoring 0.1 at the edge would give a full deflection, although the averaged strength is only 0.025. With sideMinValue at 0.05 and a straight detectorReScale, that scan reads as centred. I compare against the rescaled value because that is what the beep and the needle express, so the threshold is in the same units a designer already tunes.

Jamming deserves its own rule. The electronics block raises currentValue to jamValue when that is larger, and a reading raised this way does not come from any hit. If jamValue is 0.6 and the scan gives 0.25, the reading becomes 0.6, and pairing that with the side of 0.28 would tell the player that the interference lies to the right. So whenever jamValue exceeds the scanned value I set the side to 0. The comparison has to run before the Mathf.Max line overwrites currentValue.

Scans are spaced by scanMinTime, so raw side values would step audibly. I ease currentSideSmooth toward currentSide each frame in the same manner as the strength, with its own sideLerpSpeed, since a comfortable needle swing and a responsive beep may not want the same rate. At a speed of 5 and a frame time of 0.02, the first frame moves a tenth of the way, from 0 to 0.028 in the example. Turn clears both values before applying them, so a detector switched on or off starts from the centre.

There are two outputs. The stereo pan is the smoothed side times sidePanStrength, limited to the range panStereo accepts. How audible that is depends on the AudioSource being at least partly two-dimensional, since a fully spatial source takes its left and right from its position; that setting has to be checked on the actual detector. The needle is the more dependable channel for that reason, and setting sidePanStrength to 0 leaves it as the only one.

For the needle I map the side onto sideMeterLeftValue and sideMeterRightValue rather than writing a negative number, because I don't know that every dial accepts values below zero. With the defaults of 0 and 1, a side of 0.28 lands at 0.64 and its mirror at 0.36, with 0.5 as the centre. The side needle is handled in an else branch after the meterType check, so if somebody gives both the same type, the strength keeps that needle and the side simply doesn't appear.

Compatibility rests on sideEnabled, which is false unless set. In that state no side is accumulated, panStereo is never written, so an authored pan survives, and the extra needle branch is skipped. The scene tools add this component from code and register Turn as a persistent listener on the button; Turn keeps its name and its empty parameter list, and a component added that way starts with the option off.

A test should place one tagged collider to the right of the coil, scan, and expect a positive currentSide, then mirror it and expect a negative one with a comparable strength. Because the rays are random, it should assert the sign and bounds rather than exact figures, or seed Random first. Further cases worth pinning are a jamValue above the scanned reading giving 0, a reading under sideMinValue giving 0, Turn clearing the smoothed side, and the source's pan staying at its authored value while the option is off.

@@ -4,7 +4,8 @@
  * rayDistance ahead. Each ray scores its first tagged hit, and the scores are averaged into
  * currentValue. Every frame currentValueSmooth eases toward that value and drives the beep's pitch
  * and volume and the matching meter needles. Turn reads the on/off button and enables or disables
- * the whole component.
+ * the whole component. With sideEnabled set, the sideways offsets of the scoring hits are averaged
+ * into currentSide as well, which pans the beep and drives the needles of sideMeterType.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,6 +82,32 @@
 	public float currentValue;
 
 	public float currentValueSmooth;
+
+	// Turns on the left/right indication; while it is off the pan and the side needles are left alone.
+	public bool sideEnabled;
+
+	// Offset along detectorTransform.right at which a hit counts as fully left or fully right.
+	public float sideFullOffset = 0.25f;
+
+	// Scans with a weaker reading than this are too faint to give a direction and stay centred.
+	public float sideMinValue = 0.05f;
+
+	public float sideLerpSpeed = 5f;
+
+	// 0 keeps the beep in the middle, 1 lets a full side reading pan it all the way.
+	public float sidePanStrength = 1f;
+
+	public string sideMeterType;
+
+	// Needle values for fully left and fully right; a centred reading lands halfway between.
+	public float sideMeterLeftValue;
+
+	public float sideMeterRightValue = 1f;
+
+	// -1 is fully left, 1 is fully right, 0 is centred or unknown.
+	public float currentSide;
+
+	public float currentSideSmooth;
 
 	private float nextScanTime;
 
@@ -112,6 +139,9 @@
 		base.enabled = onOffButton.currentTurnState != 0;
 		currentValue = 0f;
 		currentValueSmooth = 0f;
+		currentSide = 0f;
+		currentSideSmooth = 0f;
+		UpdSide();
 		UpdSound();
 		if (base.enabled)
 		{
@@ -154,11 +184,32 @@
 			Scan();
 		}
 		UpdSound();
+		UpdSide();
 		UpdMeter(currentValueSmooth);
 	}
 
+	private void UpdSide()
+	{
+		if (!sideEnabled)
+		{
+			return;
+		}
+		currentSideSmooth = Mathf.Lerp(currentSideSmooth, currentSide, Time.deltaTime * sideLerpSpeed);
+		Source.panStereo = Mathf.Clamp(currentSideSmooth * sidePanStrength, -1f, 1f);
+	}
+
+	private float HitSide(Vector3 _point)
+	{
+		// Clamped per hit, so one far outlier cannot outweigh the rest of the scan.
+		float offset = Vector3.Dot(_point - detectorTransform.position, detectorTransform.right);
+		return Mathf.Clamp(offset / Mathf.Max(sideFullOffset, 0.01f), -1f, 1f);
+	}
+
 	private void Scan()
 	{
+		// Sides of the scoring hits, weighted by the score of their ray.
+		float sideSum = 0f;
+		float sideWeight = 0f;
 		nextScanTime = Time.time + scanMinTime;
 		currentValue = 0f;
 		for (int i = 0; i < rayCount; i++)
@@ -183,6 +234,12 @@
 					if (detectTags.Contains(hits[j].collider.tag))
 					{
 						currentRayValue += detectorRangeCurve.Evaluate(Mathf.InverseLerp(detectorCurrentMinRange, detectorCurrentMaxRange, hits[j].distance));
+						// The range curve may go below zero; such rays must not act as weights.
+						if (sideEnabled && currentRayValue > 0f)
+						{
+							sideSum += HitSide(hits[j].point) * currentRayValue;
+							sideWeight += currentRayValue;
+						}
 						// Only the first tagged hit on a ray adds to its score.
 						break;
 					}
@@ -201,8 +258,21 @@
 		// Averages over all rays, then reshapes through detectorReScale.
 		currentValue /= rayCount;
 		currentValue = detectorReScale.Evaluate(currentValue);
+		if (sideWeight > 0f && currentValue >= sideMinValue)
+		{
+			currentSide = sideSum / sideWeight;
+		}
+		else
+		{
+			currentSide = 0f;
+		}
 		if (electronics != null)
 		{
+			// A reading that comes from jamming belongs to no hit, so it has no side.
+			if (electronics.jamValue > currentValue)
+			{
+				currentSide = 0f;
+			}
 			// Jamming can raise the reading but never lower it.
 			currentValue = Mathf.Max(currentValue, electronics.jamValue);
 		}
@@ -222,6 +292,11 @@
 			{
 				item.value = _value;
 			}
+			else if (sideEnabled && item.tipus == sideMeterType)
+			{
+				// Side needles show the direction; a type shared with meterType keeps the strength.
+				item.value = Mathf.Lerp(sideMeterLeftValue, sideMeterRightValue, Mathf.InverseLerp(-1f, 1f, currentSideSmooth));
+			}
 		}
 	}
 }
